An entry holds the typed text and its decimal form side by side, and nothing tells anyone when the two contradict each other. Text can be changed to something that is not a number, or to a different number, while the old decimal stays and is taken for valid. We want the entry to say, in a readable message that includes the item name when there is one, what is wrong between the two, and to notify bindings when that message changes. Plain text entries without a decimal must stay silent, setters must not start throwing, and the serialized form must stay as it is.

The class keeps SplitValue and DecimalValue as two independent properties. Each setter stores what it is given and raises its own change call, and the header comment says outright that the class never converts the text, so the two are kept in step only by whoever sets them. That is a reasonable division of work, but it has no failure signal. If one side moves and the other does not, the object looks perfectly healthy.

Take an entry with ItemName "単価", SplitValue "12.5" and DecimalValue 12.5, in a culture that uses a point for decimals. Setting SplitValue to "12x" today stores "12x", raises one change call for SplitValue, and leaves DecimalValue at 12.5. Any code that then calculates with the decimal uses a number the user no longer sees. With the new lines the same assignment also produces the message 単価「12x」を数値として読み取れません。 and a change call for it, while DecimalValue still stays at 12.5.

The second example is quieter and probably more dangerous. From the same start, setting SplitValue to "13" gives a perfectly good number that simply is not the stored one. Today nothing marks it. Afterwards the message reads 単価「13」が数値 12.5 と一致しません。, and once DecimalValue becomes 13 the message goes back to null with another change call.

I considered parsing the text in the SplitValue setter and writing DecimalValue from it. That would change what existing callers get: anyone who stores a rounded or separately computed decimal would find it overwritten, and a text that happens to look numeric would suddenly acquire a decimal. Throwing from the setter on bad text is worse still, because user input passes through here and a half-typed number is normal. Reporting the disagreement leaves both values exactly as they are set.

The message must not appear on entries that are only text. The view code creates these objects for item names and remarks, sets MotoTeiKbn on them, and has no reason to think of them as numbers. So the rule is that a null on either side means there is nothing to compare. A remark with no decimal never gets a message, and an entry that carries only a decimal does not get one either. I prefer this to deciding by MotoTeiKbn, since nothing here says which codes are numeric.

Blank text is different from null text. If a user clears the field to an empty string or spaces while 12.5 remains, that is the stale decimal at its plainest, so it gets its own wording, 単価が空欄ですが、数値 12.5 が残っています。, instead of a complaint about an unreadable number with nothing between the brackets. A caller that clears by assigning null stays silent; that is the price of keeping decimal-only entries quiet, and I accept it.

For reading the text I use decimal.TryParse with NumberStyles.Number and the current culture, because this is text a person types. Thousands separators, a sign and surrounding spaces are therefore accepted, and "1,250" matches 1250 where the comma is the group separator. Comparing as decimals means "12.50" and 12.5 agree, which a comparison of strings would get wrong. Currency signs, percent signs and full-width digits do not parse and are reported as unreadable. If some screen converts such text itself before setting the decimal, the message would be too strict there, and that still has to be checked before it is shown on that screen.

Deliberate rounding is a similar case: "12.345" beside 12.35 is reported as a mismatch. I think that is right, since the text and the number really do differ, and the message is only advice. It blocks nothing and alters neither value.

The message depends on three fields, so it has to be refreshed from three setters: SplitValue, DecimalValue and ItemName. The item name is easy to forget, but an entry named after its values are set would otherwise keep the generic label 入力値. I keep the message in a field and raise its change call only when it really differs, which is the same habit the existing setters follow. The refresh comes after the property's own change call, so a handler that reacts to SplitValue by setting DecimalValue brings the pair into step before the outer refresh runs, and no passing message is raised.

A caller that sets the two values one after the other on a filled entry will see the message come and go between the assignments. That is two extra change calls, harmless to a binding. Code that treats every change call as a user edit would notice the new property name, though, so any such listener should be checked. Entries whose text and decimal never conflict raise exactly the calls they raise now.

On serialization, the class is a DataContract and only marked members travel. The new property has no DataMember and no setter, so the serialized form keeps its six members. On reading back, the values arrive through the same setters, so the message is rebuilt from them, whatever order they come in. The class comment that says all six properties carry the attribute becomes false with a seventh one, so it needs rewording, and the header should mention that a disagreement is now reported.

Tests should fix the culture and pin down the three messages for "12x", "13" and "" against 12.5, and null for "12.50" against 12.5. They should also cover text without a decimal, a decimal without text, renaming an entry that already has a message, and the change call being raised once for each actual change of message. A round trip through DataContractSerializer with a mismatched pair should restore both values and the message, without the message appearing in the output.

@@ -3,7 +3,9 @@
  * optional decimal form, as properties whose setters call the base OnPropertyChanged only when the
  * value changes. The two-argument constructor presets the code and the text; the class never
  * converts the text into DecimalValue, so the two are kept in step only by whoever sets them.
+ * When both are set and disagree, SplitValueError says why; neither value is altered.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// With DataContract on the class, DataContractSerializer takes only members marked DataMember;
-    /// all six properties carry it, the fields do not.
+    /// the six settable properties carry it, the fields and the derived SplitValueError do not.
     /// </summary>
     [DataContract]
     public class VmSplitValue : KViewModelBase
@@ -26,6 +28,7 @@
         string _ItemName;
         string _SplitValue;
         decimal? _DecimalValue = null;
+        string _SplitValueError = null;
 
         public VmSplitValue()
         {
@@ -99,6 +102,7 @@
                 {
                     _ItemName = value;
                     base.OnPropertyChanged("ItemName");
+                    RefreshSplitValueError();
                 }
             }
         }
@@ -117,6 +121,7 @@
                 {
                     _SplitValue = value;
                     base.OnPropertyChanged("SplitValue");
+                    RefreshSplitValueError();
                 }
             }
         }
@@ -130,8 +135,66 @@
                 {
                     _DecimalValue = value;
                     base.OnPropertyChanged("DecimalValue");
-                }
-            }
+                    RefreshSplitValueError();
+                }
+            }
+        }
+        /// <summary>
+        /// 入力値エラー
+        /// Says why SplitValue and DecimalValue disagree; null when they agree or either one is null.
+        /// Not a DataMember, so it is rebuilt by the setters instead of being serialized.
+        /// </summary>
+        public string SplitValueError
+        {
+            get { return _SplitValueError; }
+        }
+
+        /// <summary>
+        /// Called after a change to any field the message is built from; raises the change call only
+        /// when the message itself differs.
+        /// </summary>
+        void RefreshSplitValueError()
+        {
+            string error = BuildSplitValueError();
+            if (_SplitValueError != error)
+            {
+                _SplitValueError = error;
+                base.OnPropertyChanged("SplitValueError");
+            }
+        }
+
+        string BuildSplitValueError()
+        {
+            // An entry with only a text or only a decimal has nothing to compare.
+            if (_SplitValue == null || _DecimalValue == null)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string label = string.IsNullOrEmpty(_ItemName) ? "入力値" : _ItemName;
+
+            if (_SplitValue.Trim().Length == 0)
+            {
+                return string.Format(culture, "{0}が空欄ですが、数値 {1} が残っています。",
+                    label, _DecimalValue.Value);
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(_SplitValue, NumberStyles.Number, culture, out parsed))
+            {
+                return string.Format(culture, "{0}「{1}」を数値として読み取れません。",
+                    label, _SplitValue);
+            }
+
+            // Compared as decimals, so "12.50" agrees with 12.5.
+            if (parsed != _DecimalValue.Value)
+            {
+                return string.Format(culture, "{0}「{1}」が数値 {2} と一致しません。",
+                    label, _SplitValue, _DecimalValue.Value);
+            }
+
+            return null;
         }
     }
 }
